A measured value carries the number of digits it should be displayed with, but its text form ignores that number. A reading of 36.5 °C meant to show two decimals still prints "36.5 °C", so readings of one quantity do not line up in a list or report. The text should show exactly the requested decimal places, rounding where needed. Values without a digit count keep their present text, and missing ones keep "---". Callers should also be able to choose a culture and a standard number format, including inside composite format strings, where both are ignored today.

The class stores a digit count next to the number and documents it as the number of digits to display, yet the one place that turns the value into text never looks at it. ToString passes Value.ToString() and Unit to string.Format, so the text shows whatever decimal places the decimal happens to carry. The display information travels with the value and is dropped at the moment of display, which leaves each consumer to redo the formatting by hand or to show the wrong precision.

Two readings make this concrete, assuming a culture with a point as decimal separator. For 36.5 with two digits and unit "°C", the present line gives "36.5 °C"; I want "36.50 °C". For 0.123456 with three digits and unit "A", it gives "0.123456 A"; I want "0.123 A". In the first case the text hides a decimal place that should be there, and in the second it shows three that should not.

I have to settle what a digit means, because "number of digits" could also be read as significant digits. The comment in Equals points to decimal places: it says decimal equality ignores scale, so 1.0 and 1.00 are equal, and mentions Digits as the thing compared separately, which suggests that Digits stands in for the scale. I take that reading and write it into the property and parameter documentation. What the device protocol means by the count is probably the same, but that still has to be checked against the protocol description before this ships.

Culture is the second gap. The present text always follows the current culture, and there is no way to ask this class for anything else. If someone writes string.Format with the invariant culture and passes a measured value, the provider never reaches the number, because the class does not implement IFormattable. A specifier such as {0:F1} is silently ignored for the same reason. Solving digits without this would leave callers who need a fixed culture taking the value apart and losing the digit handling again.

So I implement IFormattable and let the parameterless ToString delegate to the new overload with the current culture. That keeps a single path for all text, and composite formatting and string interpolation pick it up without further work. An alternative is a separate method for display text that leaves ToString alone. I decide against it, since the plain text is what people reach for first, and two text forms that disagree about precision would be harder to explain than one that honours the property.

Another option is to round the number when the instance is built. That would be shorter, but it destroys information: Value would no longer be what was measured, and Equals, which compares Value, would start treating different readings as the same. Rounding belongs to display only, so the constructor keeps storing the value and the digits as given and the rounding happens inside the formatting helper.

For the rules of the format argument I follow the usual convention that null, an empty string and "G" all mean the general form. Here the general form is the one that respects Digits. Any other format is handed to decimal unchanged, so "F1" on the 36.5 reading with two digits gives "36.5 °C", because an explicit request wins over the stored count. An invalid format raises the FormatException that decimal itself raises, and I document that instead of wrapping it.

Without a digit count I call the decimal's ToString with only the provider, which is the same general formatting as today. That matters for live values: LiveValueTranslator builds them with null for the digits, so their plain text stays exactly as it is. MeasurementTranslator, on the other hand, passes a real digits argument, so stored measurements are where the text changes. Any code that parses or compares that text would notice. I do not expect such code, but a search for it is worthwhile before merging.

The digit count is a uint with no upper bound, and I would turn it straight into a fixed-point precision. A very large count could then make the number formatting throw, or produce an absurdly long run of zeros. A decimal holds at most 28 decimal places, so I cap the precision there; beyond that point only zeros could follow and no measured information is lost. I prefer the cap to rejecting large counts in the constructor, because building a value from device data works today for any count and should not begin to fail over a display hint.

Zero digits is a legitimate request and needs no special case: 36.5 with zero digits prints "37 °C", since fixed-point formatting of a decimal rounds a half away from zero. A missing value prints "---" followed by the unit for every format, because there is no number to apply the format to. It follows that a bad format string is not detected for a missing value, which I accept; throwing while printing a placeholder would help nobody. The space before the unit also stays, even for an empty unit.

Equality needs no change in behaviour, but its comment deserves a line about text. With a digit count set, two equal instances print alike under one culture. Without one, 1.0 and 1.00 are equal and still print their own scale, as they do now. The ToString documentation also talks about a "specified integer", which was never right for a decimal with a unit, so I rewrite it along with the behaviour it describes.

Tests should pin down the two readings above, a value without digits, zero digits with the rounding of a half, and a count far above 28 that must not throw. A missing value should give "--- °C" with and without a format. For culture I would check that 36.5 with two digits gives "36,50 °C" under German formatting while the current culture is something else, both through the direct call and through string.Format with that provider. One last case should show that "G" matches the plain text and that an explicit "F1" overrides the stored count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace X2Sdk.Models
 {
@@ -7,16 +8,28 @@
     /// </summary>
     /// <remarks>
     /// All units, i.e. A, °C, s, etc. are international and metric units.
+    /// The text form shows the number with as many decimal places as <see cref="Digits"/> asks for.
     /// </remarks>
-    public class MeasuredValue
+    public class MeasuredValue : IFormattable
     {
+        /// <summary>
+        /// Text shown in place of the number when no value is available.
+        /// </summary>
+        private const string NoValueText = "---";
+
+        /// <summary>
+        /// Largest number of decimal places a <see cref="decimal"/> can hold.
+        /// </summary>
+        private const uint MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Null if value is not available (when equal to "---").
         /// </summary>
         public decimal? Value { get; private set; }
 
         /// <summary>
-        /// Number of digits to display.
+        /// Number of digits to display after the decimal separator.
+        /// Null if not specified, the number is then displayed with the decimal places it carries.
         /// </summary>
         public uint? Digits { get; private set; }
 
@@ -38,7 +51,7 @@
         internal MeasuredValue(string unit)
         {
             // An instance built with this constructor alone has a null Value, so HasValue is false
-            // and ToString prints "---" in place of the number.
+            // and its text form has "---" in place of the number, whatever format is asked for.
             if (unit == null) throw new ArgumentNullException("unit");
 
             Unit = unit;
@@ -48,7 +61,7 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="digits">Number of digits.</param>
+        /// <param name="digits">Number of decimal places to display, or null if not specified.</param>
         /// <param name="unit">The unit for the value.</param>
         /// <exception cref="System.ArgumentNullException">parameter <paramref name="unit"/> is null</exception>
         internal MeasuredValue(decimal value, uint? digits, string unit) : this(unit)
@@ -73,6 +86,8 @@
 
             // Comparing two decimal? values treats two missing values as equal. Decimal equality
             // ignores scale, so 1.0 and 1.00 compare equal, while Digits is compared separately.
+            // Equal instances print alike when Digits is set. Without it, 1.0 and 1.00 are equal
+            // but keep their own scale in the text.
             var a = other.Value == Value;
             var b = other.Digits == Digits;
             var c = other.Unit == Unit;
@@ -94,17 +109,50 @@
         }
 
         /// <summary>
-        /// Returns a new string representing the specified integer with localized format information.
+        /// Returns the value and its unit as text, formatted for the current culture.
         /// </summary>
         /// <returns>
-        /// A new string representing the specified integer.
+        /// The number with <see cref="Digits"/> decimal places, or "---" if there is no value, followed by the unit.
         /// </returns>
         public override string ToString()
         {
-            // A missing value prints as "---" followed by the unit. For example, a value of 36.5
-            // with unit "°C" prints "36.5 °C", and no value prints "--- °C". The number's format
-            // follows the current culture.
-            return string.Format("{0} {1}", HasValue ? Value.ToString() : "---", Unit);
+            // For example, a value of 36.5 with unit "°C" prints "36.5 °C" if Digits is null and
+            // "36.50 °C" if Digits is 2. No value prints "--- °C".
+            return ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the value and its unit as text, using the specified number format and culture.
+        /// </summary>
+        /// <param name="format">
+        /// A numeric format string for the number. Null, an empty string or "G" selects <see cref="Digits"/> decimal places.
+        /// </param>
+        /// <param name="formatProvider">The provider of the culture's number format, or null for the current culture.</param>
+        /// <returns>
+        /// The formatted number, or "---" if there is no value, followed by the unit.
+        /// </returns>
+        /// <exception cref="System.FormatException">parameter <paramref name="format"/> is not a valid numeric format</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            string number = HasValue ? FormatNumber(Value.Value, format, formatProvider) : NoValueText;
+
+            return number + " " + Unit;
+        }
+
+        /// <summary>
+        /// Formats the number without its unit.
+        /// </summary>
+        private string FormatNumber(decimal value, string format, IFormatProvider formatProvider)
+        {
+            // An explicit format takes precedence over Digits.
+            bool isGeneral = string.IsNullOrEmpty(format) || string.Equals(format, "G", StringComparison.OrdinalIgnoreCase);
+            if (!isGeneral) return value.ToString(format, formatProvider);
+
+            if (!Digits.HasValue) return value.ToString(formatProvider);
+
+            // Places beyond the capacity of a decimal could only be zeros, so they are cut off.
+            uint places = Math.Min(Digits.Value, MaxDecimalPlaces);
+            return value.ToString("F" + places.ToString(CultureInfo.InvariantCulture), formatProvider);
         }
     }
 }
